The input popup deals only in text. A screen that wants a whole number, such as an amount or a year, has to format the starting value and work out what the player typed by itself. Let a screen ask for a whole number within a range, show that range as the hint, and read back a number in range, or its own fallback if none was confirmed. Existing popups must behave as before.

The prompt passes promptHint and promptText straight to showAlertPrompt, and the reader of the result gets a plain string back. That suits a name but not a quantity. A screen that wants an amount has to turn its current value into text, invent a hint, parse the reply and decide what to do with "abc" or with a value far outside what the game accepts. Each screen that does this can choose differently, and a forgotten check lets a bad number into the game.

I want both halves of that work here. showNumberPrompt builds the hint from the two limits, fills the box with the current value and hands over to showPrompt, so the popup still opens in one way only. getNumber reads the result. I pass the limits to getNumber again instead of remembering them in static fields: remembered limits would be more shared state to guard with threadLock and to reset whenever another popup opens. The cost is that a caller states its range twice, which I accept for a helper this small. I also leave getText as it is, because free text must still come back as typed.

Take a range of 1 to 100 with a fallback of 10. If the player confirms "250", the string reader gives "250" today and the screen must notice the excess itself; getNumber(1, 100, 10) gives 100. If the player confirms "abc", the text reader gives "abc", while getNumber gives 10. I limit an out-of-range number rather than reject it, since the player clearly meant a large or small value. A number too long for an int, such as "99999999999", does not parse and so gives the fallback, not the upper limit. The fallback itself is returned untouched, so a caller may use a value outside the range to recognise that nothing usable came back.

The state needs some care. Text from an earlier prompt may probably still be stored while a new one is open or after it is cancelled, so a successful parse alone proves nothing. getNumber therefore also requires alertClosed and buttonPressed == 1, the value the skip-campaign and reward video dialogs already take as acceptance. I copy all three values under one lock, so they belong to the same moment, and parse after unlocking. A caller should read the number before opening another popup; I expect a later two-button message could otherwise be accepted alongside the old text. Formatting and parsing both use the invariant culture, so a negative starting value survives being shown and confirmed unchanged.

A test should pin down a number inside the range, one on each side of it, both limits, surrounding spaces, non-numeric and empty text, and an overlong number. It should also check that a cancelled or still open prompt gives the fallback even when an earlier prompt left a valid number behind. How the hint looks with a negative lower limit, for example "-5 - 10", is worth a glance on a device.

@@ -81,6 +81,14 @@
             Prime31.EtceteraAndroid.showAlertPrompt(title, message, promptHint, promptText, button1, button0);
         }
         
+        //! Shows a popup asking for a whole number. The hint shows the allowed range and the input box starts with the given value.
+        public static void showNumberPrompt(string title, string message, int value, int minValue, int maxValue, string button0, string button1) {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            string hint = minValue.ToString(culture) + " - " + maxValue.ToString(culture);
+
+            showPrompt(title, message, hint, value.ToString(culture), button0, button1);
+        }
+
         //! Shows the in-game web view with the given url.
         public static void showWebView(string url) {
         }
@@ -105,6 +113,27 @@
             threadLock.Unlock();
 
             return s;
+        }
+
+        //! Returns the whole number entered in the last prompt, limited to the given range.
+        //! Returns the fallback if the prompt is still open, was cancelled, or holds no valid number.
+        public static int getNumber(int minValue, int maxValue, int fallback) {
+            threadLock.Lock();
+
+            bool accepted = alertClosed && buttonPressed == 1;
+            string s = textEntered;
+
+            threadLock.Unlock();
+
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Integer;
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            int n;
+
+            if (!accepted || !int.TryParse(s, style, culture, out n)) {
+                return fallback;
+            }
+
+            return Mathf.Clamp(n, minValue, maxValue);
         }
 
         //! Returns the index of the button pressed.
